Keyboard scans in the zone tagging panel depend on which boxes had the focus before. After using the barcode box and then the scan box, a scan made anywhere else in the panel is ignored. A scan interrupted by leaving the scan box stays behind and gets glued onto the next one. Scans should be collected exactly once per key wherever the focus is, except in the barcode box, and each should be handed over on its own. StopLocalTimer should really stop collecting until StartLocalTimer is called, and going back should drop any unfinished scan.

Whether a key counts as part of a scan is decided today by which events Grid_KeyDown happens to be subscribed to. The focus handlers of the two boxes and StopLocalTimer each add or remove subscriptions, and no two of them do it the same way. The ___listen_Keyboard field looks like the switch for this, but none of these places touches it, and it is only ever set to true. The real state is therefore spread over two event lists, and its value depends on the order in which the user clicked.

The worst sequence is short. Focusing the barcode box detaches both PreviewKeyDown and KeyDown. Leaving it attaches only PreviewKeyDown. Focusing the scan box removes and re-adds PreviewKeyDown, and leaving it removes PreviewKeyDown again. At that point neither event is attached, so if the user clicks a row and scans, nothing is collected until one of the boxes is used again.

The opposite fault is likely as well. None of these handlers adds KeyDown, yet two of them remove it, so it is probably attached in the markup. While that subscription is alive and the scan box has the focus, a key arrives once on the preview pass and once on the bubbling pass. Grid_KeyDown does not tell them apart, so a scan of 4711 would be gathered as 44771111.

The third fault is about the timer. Leaving the scan box calls bTimer.Stop() without looking at the gathered text. Suppose 4711 is scanned and the user clicks elsewhere 100 ms after the last key. The timer is stopped, the text stays in GM.gm.__SCANNED_JUST_NOW_B, and if the next scan is 0815, Grid_KeyDown appends to what is there. GM.ProcessTagInput then receives 47110815, which is neither tag.

I want one place that receives keys and one value that says whether they count. For receiving, I override OnPreviewKeyDown on the control. WPF calls it once for each key that tunnels through the panel, whatever is subscribed elsewhere, so there is nothing to attach, detach or double. Grid_KeyDown has to stay because the markup probably names it, but it becomes an empty handler.

The smaller repair would be to balance the subscriptions, removing before adding in each handler and putting KeyDown back where it is missing. I decide against it because it keeps the state implicit: every new focus handler would have to know what the others did. It would also still need a rule for a key that arrives on both passes.

For the state I replace ___listen_Keyboard with a small flags value. There are two independent reasons not to listen, the barcode box having the focus and StopLocalTimer having been called, and they can overlap. With a single boolean, leaving the barcode box would switch a stopped panel back on, which is also what happens today, since that handler attaches PreviewKeyDown and starts the timer regardless. With flags, each reason is cleared only by its own counterpart.

That gives StartLocalTimer, which is an empty method now, a proper meaning: it undoes StopLocalTimer. If the panel was not stopped it does nothing, so calling it on a fresh panel stays harmless. StopLocalTimer currently detaches only KeyDown and leaves PreviewKeyDown alone, so keys can still restart the timer. Afterwards keys are refused outright, and focusing the scan box no longer starts the timer on a stopped panel.

When the focus leaves the scan box or enters the barcode box, the timer is now stopped only if nothing has been gathered. In the example above, 4711 is handed over 200 ms after its last key and 0815 then starts from an empty text, assuming ProcessTagInput clears the buffer as it probably does already. I keep the starts on focus, because text could reach the shared buffer by some other route than keys and I do not want to change that.

Letting the timer run while the barcode box has the focus needs one precaution. The timer repeats, and today it is stopped for as long as that box is focused. So when it fires while any pause is in force, the handler stops it before handing over the text, which gives one last delivery and then silence. The alternative, dropping the text when the barcode box is focused, would throw away complete scans whenever the user is quick with the mouse.

Going back clears the zone but leaves the timer running and the text in place. The firing that follows passes a null zone to ProcessTagInput, and the buffer hangs off GM.gm, so a leftover could end up in a panel opened later; the program creates a new OneZoneTagsUI each time it puts one into the drawer. I drop the unfinished text and stop the timer before the zone is cleared. Because an Elapsed call may already be queued at that moment, the handler also reads the zone once and gives up if it is null.

Two side effects are worth knowing. The tick colour no longer flips on a firing without a zone or on a stopped panel. And listening on the preview pass means the panel sees keys that a focused grid or button would otherwise have handled before they bubbled. For printable characters that is what a scanner needs. For Enter it depends on what GM.KeyToChar returns, which still has to be checked, although the scan box already works on the preview pass today.

One race remains and I leave it alone. Elapsed runs on a pool thread, so a key arriving in the instant the text is handed over can still be split from its scan. Closing that gap would mean changing how ProcessTagInput takes and clears the text, and that belongs to its own piece of work.

Tests should pin the click sequences rather than the internals. Barcode box, scan box, then a row must still collect 4711, and the scan box must collect each key once. Leaving the scan box 100 ms after a scan must deliver that scan alone. Typing in the barcode box must leave the shared text untouched. After StopLocalTimer no focus change may restart collection until StartLocalTimer is called, and after going back the shared text must be empty.

@@ -1,7 +1,8 @@
 /*
  * Code behind a WPF panel for tagging the zone held in GM.gm.__CURRENT_ZONE_TAGGED. Keystrokes
- * from a keyboard scanner are appended to GM.gm.__SCANNED_JUST_NOW_B by Grid_KeyDown. A 200 ms
- * timer, restarted on every key, hands the gathered text to GM.ProcessTagInput once typing pauses.
+ * from a keyboard scanner are appended to GM.gm.__SCANNED_JUST_NOW_B by OnPreviewKeyDown, wherever
+ * in the panel the focus is, except in the barcode box. A 200 ms timer, restarted on every key,
+ * hands the gathered text to GM.ProcessTagInput once typing pauses.
  * Tags reach the zone's temporary list from the scanner, manual entry, the simulation buffer or a
  * generated test EPC, and row buttons move them into the zone's TagsBox or remove them. Saving
  * writes the box tags still marked JustTaken to TagsLog, and a small TextBlock subclass exposes
@@ -44,15 +45,30 @@
         string ___captured = "";
 
         /// <summary>
-        /// Gates Grid_KeyDown; the constructor sets it to true.
-        /// </summary>
-        bool ___listen_Keyboard = true;
+        /// Reasons for not collecting keystrokes as a scan. They can hold at the same time, and
+        /// keys are collected only while none of them does.
+        /// </summary>
+        [Flags]
+        private enum ScanPause
+        {
+            None = 0,
+            // The barcode box has the focus, so keys belong to the manual entry.
+            ManualEntry = 1,
+            // StopLocalTimer was called and StartLocalTimer has not been called since.
+            Stopped = 2
+        }
+
+        /// <summary>
+        /// Changed on the UI thread only; volatile because bTimer_Elapsed reads it on the timer's
+        /// thread.
+        /// </summary>
+        volatile ScanPause ___scanPause = ScanPause.None;
 
         public OneZoneTagsUI()
         {
             InitializeComponent();
 
-            // Because Grid_KeyDown stops and restarts the timer on every key, this is the silence
+            // Because CollectScanKey stops and restarts the timer on every key, this is the silence
             // that ends a scan: keys 30 ms apart keep resetting it, and it fires 200 ms after the
             // last one.
             bTimer.Interval = 200;
@@ -60,8 +76,6 @@
 
             DataContextChanged += OneZoneTagsUI_DataContextChanged;
 
-            ___listen_Keyboard = true;
-
         }
 
         private void OneZoneTagsUI_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -81,28 +95,42 @@
         }
 
 
+        /// <summary>
+        /// Undoes StopLocalTimer; does nothing on a panel that was not stopped.
+        /// </summary>
         public void StartLocalTimer()
         {
-        }
-
-        /// <summary>
-        /// Detaches the KeyDown handler as well as stopping the timer, so stray keys cannot restart
-        /// collection.
+            ResumeScanning(ScanPause.Stopped);
+        }
+
+        /// <summary>
+        /// Refuses keys as well as stopping the timer, so neither stray keys nor a focus change can
+        /// restart collection before StartLocalTimer is called.
         /// </summary>
         public void StopLocalTimer()
         {
-            bTimer.Stop(); 
-            KeyDown -= Grid_KeyDown;
+            PauseScanning(ScanPause.Stopped);
+            // Text gathered so far is kept, but it is not handed over while stopped.
+            bTimer.Stop();
         }
 
 
         /// <summary>
         /// Flips the tick indicator on each firing; any value other than "Green" becomes "Green".
         /// It then passes the zone, the collected text, the source label "b" and the timer itself
-        /// to GM.ProcessTagInput.
+        /// to GM.ProcessTagInput. Without a zone, or on a stopped panel, it only stops the timer.
         /// </summary>
         void bTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
+            // Read once, because the UI thread may clear the zone while this runs. A firing that
+            // was already queued can also arrive after the timer has been stopped.
+            var zone = GM.gm.__CURRENT_ZONE_TAGGED;
+            if (zone == null || (___scanPause & ScanPause.Stopped) != 0)
+            {
+                bTimer.Stop();
+                return;
+            }
+
             if (GM.gm.BTickColor == "Green")
             {
                 GM.gm.BTickColor = "Red";
@@ -112,7 +140,14 @@
                 GM.gm.BTickColor = "Green";
             }
 
-            GM.ProcessTagInput(GM.gm.__CURRENT_ZONE_TAGGED, GM.gm.__SCANNED_JUST_NOW_B, "b", bTimer);
+            // While the barcode box has the focus, the timer only runs to deliver a scan that was
+            // finished before; one firing is enough for that.
+            if (___scanPause != ScanPause.None)
+            {
+                bTimer.Stop();
+            }
+
+            GM.ProcessTagInput(zone, GM.gm.__SCANNED_JUST_NOW_B, "b", bTimer);
         }
 
         /// <summary>
@@ -214,6 +249,10 @@
 
         private void GoBackOneZoneTagsUI_Click(object sender, RoutedEventArgs e)
         {
+            // The gathered text is shared through GM.gm, so an unfinished scan must not be left
+            // behind for the next zone.
+            DiscardPendingScan();
+
             // The zone is cleared before the panel is removed from the drawer, so key and timer
             // handlers that check for a null zone stop acting on it.
             GM.gm.__CURRENT_ZONE_TAGGED = null;
@@ -277,21 +316,73 @@
 
         private void Grid_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Keys are ignored while no zone is selected or listening is off.
+            // Keys are collected in OnPreviewKeyDown; collecting here too would count them twice.
+        }
+
+        /// <summary>
+        /// Called once for every key pressed inside the panel, whichever element has the focus, so
+        /// collecting does not depend on handlers being attached or detached.
+        /// </summary>
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            CollectScanKey(e.Key);
+        }
+
+        private void CollectScanKey(Key key)
+        {
+            // Keys are ignored while no zone is selected or scanning is paused.
             if (GM.gm.__CURRENT_ZONE_TAGGED == null) return;
 
-            if (!___listen_Keyboard) return;
+            if (___scanPause != ScanPause.None) return;
 
             bTimer.Stop();
 
-            if (GM.KeyToChar(e.Key) != '\u0416')
-            {
-                GM.gm.__SCANNED_JUST_NOW_B += GM.KeyToChar(e.Key).ToString();
+            if (GM.KeyToChar(key) != '\u0416')
+            {
+                GM.gm.__SCANNED_JUST_NOW_B += GM.KeyToChar(key).ToString();
             }
 
             // Start the Timer
             bTimer.Start();
-
+        }
+
+        private void PauseScanning(ScanPause reason)
+        {
+            ___scanPause |= reason;
+            StopTimerUnlessScanPending();
+        }
+
+        /// <summary>
+        /// Clears one reason; the timer starts only when no other reason is left.
+        /// </summary>
+        private void ResumeScanning(ScanPause reason)
+        {
+            if ((___scanPause & reason) == 0) return;
+
+            ___scanPause &= ~reason;
+            if (___scanPause == ScanPause.None)
+            {
+                bTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Text already gathered keeps the timer running, so it is handed over on its own instead
+        /// of being glued to the next scan.
+        /// </summary>
+        private void StopTimerUnlessScanPending()
+        {
+            if (string.IsNullOrEmpty(GM.gm.__SCANNED_JUST_NOW_B))
+            {
+                bTimer.Stop();
+            }
+        }
+
+        private void DiscardPendingScan()
+        {
+            bTimer.Stop();
+            GM.gm.__SCANNED_JUST_NOW_B = "";
         }
 
 
@@ -327,21 +418,16 @@
 
         private void TXT_BARCODE_GotFocus(object sender, RoutedEventArgs e)
         {
-            // While the barcode box has focus, the grid handler is detached so typed text is not
-            // also collected as a scan.
-            PreviewKeyDown -= Grid_KeyDown;
-            KeyDown -= Grid_KeyDown;
-
-            bTimer.Stop();
+            // While the barcode box has focus, scanning is paused so typed text is not also
+            // collected as a scan.
+            PauseScanning(ScanPause.ManualEntry);
 
         }
 
 
         private void TXT_BARCODE_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Only PreviewKeyDown is reattached here; KeyDown stays detached.
-            PreviewKeyDown += Grid_KeyDown;
-            bTimer.Start();
+            ResumeScanning(ScanPause.ManualEntry);
 
         }
 
@@ -375,18 +461,17 @@
 
         private void SIMPLE_BAR_OR_EPC_BOX_LostFocus(object sender, RoutedEventArgs e)
         {
-            PreviewKeyDown -= Grid_KeyDown;
-            bTimer.Stop();
+            // Keys are still collected after this; only an idle timer is stopped.
+            StopTimerUnlessScanPending();
 
         }
 
         private void SIMPLE_BAR_OR_EPC_BOX_GotFocus(object sender, RoutedEventArgs e)
         {
-            // Removing first keeps at most one subscription from this path when focus returns
-            // repeatedly.
-            PreviewKeyDown -= Grid_KeyDown;
-            PreviewKeyDown += Grid_KeyDown;
-            bTimer.Start();
+            if (___scanPause == ScanPause.None)
+            {
+                bTimer.Start();
+            }
         }
 
         private void AutoGrid_GotFocus(object sender, RoutedEventArgs e)
